Walking away from this character in the middle of the exchange leaves it in a bad place. If the player leaves after the first line, even within its first second, the next visit opens on the second line. If the player leaves with the second line open, the prompt comes back but the press shows nothing. An exchange cut short should start over on the next visit, and leaving once the second line has had its second should count as finishing. Switching the character off during a line must not leave it mute: that line should be available again afterwards.

The exchange is held in two pieces of state, the stage counter i and the flag CurrentlyTalking. A press at stage 1 opens dialogBox1 and plays leilaTalk1, a press at stage 2 swaps to dialogBox2 and plays NPCTalk1, and a press at stage 3 closes the box. The first two steps set the flag, wait one second, and only then advance i and clear the flag.

The cause of the trouble is that being out of range affects only what is on screen. The block in Update for that case hides the prompt and both boxes but touches neither i nor the flag, and it does not stop a step that is still waiting. The screen says the exchange is over while the state says it is partway through.

Take a player who presses at time 0 and walks off at 0.4 seconds. Today the boxes close, but the coroutine wakes after its second and i becomes 2. On the next visit the first press opens dialogBox2 and plays NPCTalk1, so the reply comes with no opening line. With the new lines the waiting step is stopped on the first Update that finds the player gone, i stays 1, and the next visit opens on dialogBox1.

Now take a player who hears both lines and leaves without pressing again. Here i is 3, which still satisfies i <= 3, so on return the prompt appears. The press then reaches the closing step, which hides a box that is already hidden and moves i to 4. The player is invited to press and gets nothing for it. With the new lines, leaving at stage 3 moves i straight to 4, and the prompt does not come back.

I could send every early departure back to stage 1, including one from stage 3, and that would be a little shorter. But by then both lines have had their time, and leaving closes the box just as the third press does. Making the player sit through it all again because of one missing press seems worse than treating the walk as the close. Stage 2 is different, because the reply either has not started or is still in its first second, so starting over is right there.

I settle the stage in Update, next to the hiding, and not in OnTriggerExit. The existing block keys on playerInRange, which is what decides whether the boxes are hidden, so state and screen then follow the same condition even if something other than the trigger sets that value. The block runs on every frame out of range, so the work has to be harmless when repeated. It is: stage 1 and stage 4 are left alone, and the coroutine is stopped only while CurrentlyTalking is true.

Stopping the coroutine matters as much as resetting i. If I only put i back to 1, the old step would still wake up and advance it. Checking playerInRange after the wait is the obvious alternative, but it fails for a player who steps out and returns within the same second, since the value is true again by then. StopCoroutine with the name fits because the coroutine is started by name. Only one can be waiting at a time, as any later press finds CurrentlyTalking true and runs straight through without waiting. Unity resumes a WaitForSeconds after Update, so the stop comes before a wake-up due in the same frame.

The same pair of fields has a second way to go wrong. Deactivating the object during a wait makes Unity drop the coroutine, so CurrentlyTalking never returns to false and every later step is refused. OnDisable now clears it and leaves i where it is, which lets the interrupted line be played again. Disabling only the component does not drop a coroutine by itself, so there the step would today run on to its end. I stop it in that case too, so that both ways of switching off behave alike. I deliberately do not touch the boxes in OnDisable, since during scene teardown they may already be destroyed.

Several paths now move the stage, so I let one small method set i and clear the flag together, and the three steps use it as well. It must not stop the coroutine itself. A step that has just finished its wait can go on into the next one if a press lands in that very frame, and a stop issued from inside would cut that next step off at its wait and leave the flag set.

For a player who stays in range nothing changes: the same boxes, the same clips, the same one-second wait and the same three presses. That matters because the tests already run this component by its type through a helper they share with the other characters. I leave the audio alone as well. A clip that is playing when the player leaves still runs on, and whether it should be cut depends on what else that source plays, which still has to be checked.

Tests should pin down leaving at 0.4 seconds into the first line, leaving at stage 2 both before and during the second line, and leaving at stage 3. The first two should bring back dialogBox1 on the next press, and the last should show no prompt on return. One more should step out for a few frames and back in within the first second, and another should deactivate the object during a line, reactivate it, and check that a press plays that line again.

@@ -4,6 +4,8 @@
  * Conversation on a Y or joystick button 3 press, and Conversation advances the stage counter i.
  * Each coroutine runs at most one step, since after its one-second wait the press it checks for
  * has passed.
+ * Walking away settles the exchange: until the second line has had its second it starts over, and
+ * after that it counts as finished. Being switched off only gives up the step still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,7 @@
     void Update()
     {
         audioSource = GetComponent<AudioSource>();
+        // Stage 1 plays the first line, 2 plays the second, 3 closes its box and 4 is finished.
         if (playerInRange && i <= 3)
         {
             buttonPrompt.SetActive(true);
@@ -36,6 +39,7 @@
         }
         if (!playerInRange)
         {
+            LeaveConversation();
             buttonPrompt.SetActive(false);
             dialogBox1.SetActive(false);
             dialogBox2.SetActive(false);
@@ -57,6 +61,45 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops the waiting coroutine, which would leave CurrentlyTalking
+        // true for good. The stage stays as it is, so the same line can be played again.
+        StopWaitingStep();
+    }
+
+    // Runs on every frame the player is out of range, so it must be harmless when repeated.
+    void LeaveConversation()
+    {
+        StopWaitingStep();
+        if (i == 2)
+        {
+            // The second line has not had its time yet, so the next visit starts over.
+            SetStage(1);
+        }
+        else if (i == 3)
+        {
+            // Both lines have had their time; leaving closes the box as the third press would.
+            SetStage(4);
+        }
+    }
+
+    void StopWaitingStep()
+    {
+        if (CurrentlyTalking)
+        {
+            StopCoroutine("Conversation");
+            CurrentlyTalking = false;
+        }
+    }
+
+    // Must not stop the coroutine: Conversation calls this itself and may go on to its next step.
+    void SetStage(int stage)
+    {
+        i = stage;
+        CurrentlyTalking = false;
+    }
+
     IEnumerator Conversation()
     {
         if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
@@ -67,10 +110,10 @@
                 dialogBox1.SetActive(true);
                 audioSource.PlayOneShot(leilaTalk1, 1f);
                 // The stage advances only after this wait; a press meanwhile starts a coroutine
-                // that finds CurrentlyTalking true and i unchanged, so it does nothing.
+                // that finds CurrentlyTalking true and i unchanged, so it does nothing. Walking
+                // away meanwhile stops this coroutine here, so the stage does not advance.
                 yield return new WaitForSeconds(1f);
-                i++;
-                CurrentlyTalking = false;
+                SetStage(2);
             }
         }
         if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
@@ -82,19 +125,16 @@
                 dialogBox2.SetActive(true);
                 audioSource.PlayOneShot(NPCTalk1, 1f);
                 yield return new WaitForSeconds(1f);
-                i++;
-                CurrentlyTalking = false;
+                SetStage(3);
             }
         }
         if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
         {
             if (i == 3 && CurrentlyTalking == false)
             {
-                CurrentlyTalking = true;
-                i++;
+                SetStage(4);
                 dialogBox2.SetActive(false);
                 buttonPrompt.SetActive(false);
-                CurrentlyTalking = false;
             }
         }
     }
